A debt row can be marked as partly billed, but the row gives no help with it. The amount to bill, the partial flag and the billing flag are set separately, so a row can say it is partial while billing everything, or the reverse. Nothing on the row says how much stays owed afterwards. I want to bill a chosen amount on a row in one step, with the flags following from that amount and impossible amounts refused, and to read what remains unbilled. Code that sets the three values itself must keep working as now.

BillValue, Parcial and BILL are three independent properties, each with a getter and setter that only pass a value to and from a private field. Data carries the debt amount in VALOREMDIVIDA, yet nothing on the row relates that amount to BillValue. Whether a row is partial is a consequence of those two numbers, but today it is a separate fact that each caller has to get right. The row also offers no answer to the natural next question, which is how much is still owed.

Take a row with VALOREMDIVIDA of 100 where 60 should be billed. At present a caller sets BillValue to 60, and Parcial remains false unless the caller remembers it as well, because both constructors start it at false. The row then claims a full bill for part of the debt. With the new method, FaturarValor(60) sets BillValue to 60, Parcial to true and BILL to true, and ValorRestante reads 40. FaturarValor(100) gives Parcial false and ValorRestante 0.

The tempting alternative is to make Parcial computed, or to have the BillValue setter adjust it. I reject both. Existing code assigns BillValue directly, for instance from VALOREMDIVIDA.Value when it builds the tax row, and other code probably assigns Parcial for its own reasons. A setter with side effects would make the result depend on assignment order and could change what those callers get. A separate method leaves the plain setters exactly as they are, and only code that opts in gets the linked behaviour.

The remaining amount has one trap. The entity debt code fills BillValue with the full debt on a tax row and then leaves BILL false. A plain subtraction would report 0 left on a row of 100 that is not being billed at all. So ValorRestante looks at BILL first: while it is false the whole 100 remains, and only when it is true is BillValue taken off. I want that rule stated on BILL and BillValue too, since it is how the two are read together.

VALOREMDIVIDA is nullable, and the two members need different answers for null. Reading a remainder should be harmless, so it gives 0 when there is no debt amount. Billing an amount against an unknown debt cannot be judged as full or partial, so that throws InvalidOperationException. An amount of zero or less, or one above the debt, throws ArgumentOutOfRangeException. All checks come before the first assignment, so a refused amount leaves the row as it was. A row whose own debt is zero or negative therefore accepts no amount through this method; such rows still have the plain setters.

I do not clamp the remainder. If a caller sets BillValue to 120 by hand on a debt of 100 with BILL true, ValorRestante is -20. Hiding that behind 0 would mask an inconsistency the caller should see. A second call to FaturarValor replaces the first amount instead of adding to it, which matches how BillValue already behaves as a single value, and the comment should say so.

Neither member needs a new field, so what binary serialization stores for this class does not change. The remainder is worked out on each read, so it also follows later changes to Data, BillValue or BILL. Both members go through Data without a guard, as NOME does, so a null Data fails in the same way. One thing still to check is whether any screen builds its columns automatically from public properties, since ValorRestante would then probably turn up there.

A test should pin the 60 and 100 cases on a debt of 100, and the unbilled row with BillValue 100 and BILL false, which must leave 100. It should check that 0, -5 and 100.01 are refused with BillValue, Parcial and BILL untouched, and cover the null debt for both members. One more case should assign the three properties directly and confirm that none of them alters another.

@@ -3,7 +3,9 @@
  * ids, description, remarks, amount and flags. The row constructor deep-clones its source, so
  * changes to Data do not reach the row it came from. The empty constructor starts from a blank
  * row. Both constructors set Parcial and BILL to false. NOME gives the individual's name when one
- * is present and otherwise the entity name.
+ * is present and otherwise the entity name. FaturarValor bills a chosen amount and keeps BillValue,
+ * Parcial and BILL consistent; ValorRestante gives what is left unbilled. The plain setters do not
+ * affect one another.
  */
 using ESPORT.DataModel;
 using Shared.Utils.Utilities;
@@ -43,6 +45,9 @@
 
         public short HierarchyLevel { get { return this._HierarchyLevel; } set { this._HierarchyLevel = value; } }
 
+        /// <summary>
+        /// While false, BillValue is not counted as billed and ValorRestante is the whole debt.
+        /// </summary>
         public bool BILL { get { return this._BILL; } set { this._BILL = value; } }
 
         public Nullable<Guid> ParentID { get { return this._ParentID; } set { this._ParentID = value; } }
@@ -55,8 +60,14 @@
 
         public spo_selectDividasEntidade_Result Data { get { return this._Data; } set { this._Data = value; } }
 
+        /// <summary>
+        /// Amount to bill when BILL is true. Setting it here leaves Parcial and BILL as they are.
+        /// </summary>
         public decimal BillValue { get { return this._BillValue; } set { this._BillValue = value; } }
 
+        /// <summary>
+        /// Derived from the amount only by FaturarValor; otherwise it holds what the caller set.
+        /// </summary>
         public bool Parcial { get { return this._Parcial; } set { this._Parcial = value; } }
 
         public bool? FaturacaoTerceiros { get { return this._FaturacaoTerceiros; } set { this._FaturacaoTerceiros = value; } }
@@ -72,6 +83,34 @@
                 if (!string.IsNullOrWhiteSpace(this.Data.ind_nome)) return this.Data.ind_nome;
                 return this.Data.ent_nome;
             }
+        }
+
+        /// <summary>
+        /// Example: a debt of 100 with 60 billed leaves 40. A row without a debt amount leaves 0. The
+        /// result is negative when BillValue was set above the debt.
+        /// </summary>
+        public decimal ValorRestante
+        {
+            get
+            {
+                if (!this.Data.VALOREMDIVIDA.HasValue) return 0;
+                if (!this.BILL) return this.Data.VALOREMDIVIDA.Value;
+                return this.Data.VALOREMDIVIDA.Value - this.BillValue;
+            }
+        }
+
+        /// <summary>
+        /// Marks the row to be billed for Valor, replacing any earlier amount. Valor must be above
+        /// zero and no more than the debt; a refused amount leaves the row unchanged.
+        /// </summary>
+        public void FaturarValor(decimal Valor)
+        {
+            if (!this.Data.VALOREMDIVIDA.HasValue) throw new InvalidOperationException("The row has no debt amount to bill.");
+            decimal Divida = this.Data.VALOREMDIVIDA.Value;
+            if (Valor <= 0 || Valor > Divida) throw new ArgumentOutOfRangeException("Valor", "The amount must be above zero and no more than the debt.");
+            this.BillValue = Valor;
+            this.Parcial = Valor < Divida;
+            this.BILL = true;
         }
 
         /// <summary>
